The award table can only be read one row at a time, by position or by award id. Code that needs every award of one type has to walk the table and compare AwardType itself. Let callers ask for all awards of a given type and get them in table order, with an empty result when none match. Existing lookups must behave as they do now.

The class offers two ways in: a position, or an award id that the native lookup turns into a row number and then into `this[(uint)rowNum]`. Both give at most one row, or null. AwardType is a column on each row, but nothing answers the question of which rows share a type. A caller who wants that has to know how many positions there are, loop over them and compare, and that loop belongs next to the other lookup.

I add `GetAllByAwardType`, which goes through every position below Size, reads each row through the existing uint indexer and keeps the ones whose AwardType equals the argument. Going through the indexer matters because it applies the bounds check and the row cache, so the rows in the result are the same objects that `GetByAwardId` hands out. The cost is that the first scan wraps every row of the table. Since each RowData keeps a converted column value after the first read, later scans only compare values already held, until OnClear drops the row array.

A dictionary from type to rows would make repeated queries cheaper, but it would be a second cache that OnClear has to drop in step with the first, and nothing suggests that the query is frequent enough to justify it. A lazy enumerable would also be shorter, but it could be consumed halfway across a clear and mix old and new row objects. A fresh list on each call avoids that, and a caller can sort or trim it without affecting anyone else.

Take a table of three rows whose AwardType values are 1, 2 and 1. Today `GetByAwardId` with the first row's id gives that one row, and finding the third one by type needs a hand-written loop. With the new method, asking for 1 gives the rows at positions 0 and 2, in that order, and asking for 7 gives an empty list. An empty table also gives an empty list, because the loop body never runs. That differs from the null of `GetByAwardId`, but a list that can always be iterated is the friendlier contract for a plural result, and the doc comment says so. I do not call InitRows up front to force a load: it probably sizes the array from the Size of that moment, so running it on a table that is not loaded could leave an array of length zero behind.

Existing callers, who look rows up by award id, see no difference, as that method keeps its body. The new return type needs System.Collections.Generic, and the header comment should mention the extra way in. A test should pin down the table order, the empty result for an unknown type, that a returned row is the same object the indexer gives, and that changing one returned list leaves the next call's result intact.

@@ -5,7 +5,10 @@
  * is wrapped once in a RowData stored in _rows. Each RowData reads a column from its native row,
  * by fixed column position, the first time that column is asked for and keeps the converted value.
  * OnClear drops the row array, so the next indexed read rebuilds it through InitRows.
+ * GetAllByAwardType walks every position through the indexer and collects the rows of one award
+ * type.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -267,5 +270,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns every row whose AwardType equals awardType, in table order. The list is built
+		/// anew on each call, so the caller may change it. It is empty, never null, when no row
+		/// matches or the table has no rows.
+		/// </summary>
+		public List<RowData> GetAllByAwardType( int awardType )
+		{
+			var result = new List<RowData>();
+			var size = Size;
+			for ( uint i = 0; i < size; i++ )
+			{
+				// Read through the indexer, so the rows returned here are the same objects that
+				// GetByAwardId returns. The first scan therefore wraps every row of the table;
+				// later scans reuse those rows and their cached AwardType until OnClear.
+				var row = this[i];
+				if ( row.AwardType == awardType )
+				{
+					result.Add( row );
+				}
+			}
+			return result;
+		}
 	}
 }
